The download-performance columns are spelled out several times over: once in the list used to add missing columns, again in the two CSV name constants, and again where each value is filled in. The SQL type is guessed from how a name ends. A column added in one place and forgotten in another goes unnoticed, or quietly becomes REAL. Please make each column's type and value an explicit part of one definition, and have a listed column without a definition fail clearly. Existing names, types, values and CSV constants must stay the same; values should now be filled in column order.

The present code describes the same sixteen columns in three separate ways. Names is one long string split on commas, CsvNames and ProgressiveValidationCsvNames repeat those names as fourteen plus two, and AddValues assigns each one under its own string key. Nothing ties these together. A name can be present in one and absent from another, and both the compiler and the running program accept that.

The type rule is the weaker half. Initialize picks TEXT for progressive_validation_result, INTEGER for active_transfers_at_start and for anything ending in _bytes, and REAL for everything else. That is right for today's names, but only because they happen to suit it. If someone adds a name such as retry_count to Names, the ALTER TABLE statement declares it REAL without complaint. If they also forget the assignment in AddValues, the column exists and is never filled from the record. Once a table has the wrong column type, adding the right one later is no longer a simple matter, so I want the mistake caught before any table is altered.

What I want is one definition per column that holds the name, the SQL type and the way to read the value from a DownloadPerformanceDiagnostic. A small private record, Column, carries those three things, and a switch expression called Define produces one for each known name. Initialize then uses column.Name and column.SqlType, while AddValues becomes a single loop that stores column.Read(record) under column.Name. Type and value sit on the same line, so a reviewer sees both together.

The obvious alternative is a literal array of columns with the CSV strings joined from it at run time. I decide against that because CsvNames and ProgressiveValidationCsvNames are internal constants, and other code may build its own constant strings from them; turning them into static fields could stop such code compiling. So I go the other way round: the constants stay exactly as they are, and the column array comes from joining them with a comma, splitting, and passing every name through Define. The separate Names literal then has no purpose, and the order is stated only by the constants. CsvNames followed by the progressive validation pair is the very order Names has now, so missing columns are still added in the same sequence.

Define ends with a throwing arm for a name it does not know. With retry_count added to CsvNames alone, the present lines do nothing about it, because Names is a different literal; the new lines throw an InvalidOperationException that names the column while the static array is being built. It surfaces wrapped in a type initialization exception at the first real use of the class, before Initialize has sent any ALTER TABLE statement. The reverse slip, an arm whose name is in neither constant, still goes unnoticed, because that arm is simply never asked for. I accept that, since such an arm alters no table and writes no value.

Values must not move. For total_ms the present type rule falls through to REAL and the value is Duration(record.TotalMs); the definition says REAL and calls the same Duration. For transferred_bytes the suffix gives INTEGER, whereas transfer_bytes_per_second does not end in _bytes and gets REAL, so those two need care when I write the types out. An ActiveAtStart of 0 is stored as null today and still is, and 3 is stored as 3. A ProgressiveValidationResult of "recovered" is kept, while an unknown word such as "timeout" becomes null, as before.

The derived pair needs a little more shaping, because both columns come from a sum built up inside AddValues. I give that sum its own method, TransferTotals, which keeps the three AddTransfer calls and returns the byte total and the elapsed milliseconds. TransferRate takes that pair and applies the same formula. With 2,500,000 bytes over 1,250 ms, both forms give 2,000,000 bytes per second. With no valid pair the byte total is null and the elapsed time is 0, so both columns are null in both forms.

This does add the streams up twice per record, once for each derived column. I considered computing the totals first and handing them to every reader, but then fourteen of the sixteen definitions would carry a parameter they ignore. The work is three additions on values already in memory, so the simpler signature is the better trade.

One difference can be observed. AddValues now fills the map in column order, which puts progressive_validation_ms and progressive_validation_result last instead of ahead of mux_wait_ms. The repository passes its own map to AddValues, and it probably pairs names with values by key, so this should not matter there, but it is worth checking that nothing relies on positions. A null record still returns before the map is touched.

Tests should pin the behaviour from outside. One runs Initialize on an empty-bodied table and compares names, order and declared types with the sixteen expected today, then runs it again to confirm nothing is added twice. Another calls AddValues with a filled record and checks that the keys equal the two constants joined, with the rate and the null cases above. The first would also catch a type mistyped in a definition, which is the main risk in writing them out by hand.

@@ -2,7 +2,8 @@
  * Keeps a SQLite table's nullable download-performance columns in step with one diagnostic record.
  * Initialize adds each missing column inside the caller's transaction. AddValues fills a
  * column-name map from a DownloadPerformanceDiagnostic, turns out-of-range numbers into nulls and
- * derives transfer totals from valid stream pairs only.
+ * derives transfer totals from valid stream pairs only. Define holds the SQL type and the value of
+ * every column, so a listed name without a definition fails at once.
  */
 using Microsoft.Data.Sqlite;
 using sytaRex.Application;
@@ -12,10 +13,10 @@
 internal static class DownloadPerformanceColumns
 {
     /// <summary>
-    /// This order is the order in which Initialize adds missing columns; the two CSV constants
-    /// split these same names, keeping the progressive validation pair apart.
+    /// The two CSV constants, joined, give the order in which Initialize adds missing columns and
+    /// AddValues fills them; the progressive validation pair comes last.
     /// </summary>
-    private static readonly string[] Names = "total_ms,active_transfers_at_start,video_transfer_ms,video_bytes,audio_transfer_ms,audio_bytes,progressive_transfer_ms,progressive_bytes,mux_wait_ms,mux_ms,validation_ms,decode_ms,transferred_bytes,transfer_bytes_per_second,progressive_validation_ms,progressive_validation_result".Split(',');
+    private static readonly Column[] Columns = Array.ConvertAll((CsvNames + "," + ProgressiveValidationCsvNames).Split(','), Define);
     internal const string CsvNames = "total_ms,active_transfers_at_start,video_transfer_ms,video_bytes,audio_transfer_ms,audio_bytes,progressive_transfer_ms,progressive_bytes,mux_wait_ms,mux_ms,validation_ms,decode_ms,transferred_bytes,transfer_bytes_per_second";
     internal const string ProgressiveValidationCsvNames = "progressive_validation_ms,progressive_validation_result";
 
@@ -33,16 +34,12 @@
             while (reader.Read()) existing.Add(reader.GetString(1));
         }
 
-        foreach (var name in Names)
+        foreach (var column in Columns)
         {
-            if (existing.Contains(name)) continue;
-            // The result is TEXT, the active count and every name ending in _bytes
-            // (transferred_bytes included) are INTEGER, and the rest, transfer_bytes_per_second
-            // among them, are REAL.
-            var type = name == "progressive_validation_result" ? "TEXT" : name == "active_transfers_at_start" ? "INTEGER" : name.EndsWith("_bytes", StringComparison.Ordinal) ? "INTEGER" : "REAL";
+            if (existing.Contains(column.Name)) continue;
             using var add = connection.CreateCommand();
             add.Transaction = transaction;
-            add.CommandText = $"ALTER TABLE {quotedTable} ADD COLUMN {name} {type} NULL;";
+            add.CommandText = $"ALTER TABLE {quotedTable} ADD COLUMN {column.Name} {column.SqlType} NULL;";
             add.ExecuteNonQuery();
         }
     }
@@ -50,22 +47,34 @@
     internal static void AddValues(Dictionary<string, object?> values, DownloadPerformanceDiagnostic? record)
     {
         if (record is null) return;
-        values["total_ms"] = Duration(record.TotalMs);
+        foreach (var column in Columns) values[column.Name] = column.Read(record);
+    }
+
+    private static Column Define(string name) => name switch
+    {
+        "total_ms" => new(name, "REAL", r => Duration(r.TotalMs)),
         // A count of zero or below is stored as null, not 0.
-        values["active_transfers_at_start"] = record.ActiveAtStart > 0 ? record.ActiveAtStart : null;
-        values["video_transfer_ms"] = Duration(record.VideoTransferMs);
-        values["video_bytes"] = Size(record.VideoBytes);
-        values["audio_transfer_ms"] = Duration(record.AudioTransferMs);
-        values["audio_bytes"] = Size(record.AudioBytes);
-        values["progressive_transfer_ms"] = Duration(record.ProgressiveTransferMs);
-        values["progressive_bytes"] = Size(record.ProgressiveBytes);
-        values["progressive_validation_ms"] = Duration(record.ProgressiveValidationMs);
+        "active_transfers_at_start" => new(name, "INTEGER", r => r.ActiveAtStart > 0 ? r.ActiveAtStart : null),
+        "video_transfer_ms" => new(name, "REAL", r => Duration(r.VideoTransferMs)),
+        "video_bytes" => new(name, "INTEGER", r => Size(r.VideoBytes)),
+        "audio_transfer_ms" => new(name, "REAL", r => Duration(r.AudioTransferMs)),
+        "audio_bytes" => new(name, "INTEGER", r => Size(r.AudioBytes)),
+        "progressive_transfer_ms" => new(name, "REAL", r => Duration(r.ProgressiveTransferMs)),
+        "progressive_bytes" => new(name, "INTEGER", r => Size(r.ProgressiveBytes)),
+        "mux_wait_ms" => new(name, "REAL", r => Duration(r.MuxWaitMs)),
+        "mux_ms" => new(name, "REAL", r => Duration(r.MuxMs)),
+        "validation_ms" => new(name, "REAL", r => Duration(r.ValidationMs)),
+        "decode_ms" => new(name, "REAL", r => Duration(r.DecodeMs)),
+        "transferred_bytes" => new(name, "INTEGER", r => TransferTotals(r).Bytes),
+        "transfer_bytes_per_second" => new(name, "REAL", r => TransferRate(r)),
+        "progressive_validation_ms" => new(name, "REAL", r => Duration(r.ProgressiveValidationMs)),
         // Only these six strings are kept; any other value, null included, is stored as null.
-        values["progressive_validation_result"] = record.ProgressiveValidationResult is "success" or "recovered" or "invalid" or "cancelled" or "runtime_unavailable" or "length_mismatch" ? record.ProgressiveValidationResult : null;
-        values["mux_wait_ms"] = Duration(record.MuxWaitMs);
-        values["mux_ms"] = Duration(record.MuxMs);
-        values["validation_ms"] = Duration(record.ValidationMs);
-        values["decode_ms"] = Duration(record.DecodeMs);
+        "progressive_validation_result" => new(name, "TEXT", r => r.ProgressiveValidationResult is "success" or "recovered" or "invalid" or "cancelled" or "runtime_unavailable" or "length_mismatch" ? r.ProgressiveValidationResult : null),
+        _ => throw new InvalidOperationException($"Download performance column '{name}' has no definition.")
+    };
+
+    private static (long? Bytes, double Elapsed) TransferTotals(DownloadPerformanceDiagnostic record)
+    {
         long? bytes = null;
         double elapsed = 0;
         void AddTransfer(long? count, double? ms)
@@ -79,11 +88,15 @@
         AddTransfer(record.VideoBytes, record.VideoTransferMs);
         AddTransfer(record.AudioBytes, record.AudioTransferMs);
         AddTransfer(record.ProgressiveBytes, record.ProgressiveTransferMs);
-        values["transferred_bytes"] = bytes;
+        return (bytes, elapsed);
+    }
+
+    private static double? TransferRate(DownloadPerformanceDiagnostic record)
+    {
         // With no valid pair, bytes stays null and elapsed stays 0, so both derived columns are
         // null.
-        double? bytesPerSecond = elapsed > 0 ? (bytes * 1000d) / elapsed : null;
-        values["transfer_bytes_per_second"] = Duration(bytesPerSecond);
+        var (bytes, elapsed) = TransferTotals(record);
+        return elapsed > 0 ? Duration((bytes * 1000d) / elapsed) : null;
     }
     /// <summary>
     /// Accepts 0 up to 17,592,186,044,416 inclusive; null and anything outside that range become
@@ -94,4 +107,6 @@
     /// NaN, negatives and positive infinity all fail the pattern and become null.
     /// </summary>
     private static double? Duration(double? value) => value is >= 0 and < double.PositiveInfinity ? value : null;
+
+    private sealed record Column(string Name, string SqlType, Func<DownloadPerformanceDiagnostic, object?> Read);
 }
